When bindings come from more than one provider in the same process, only one source is ever asked which handle is current. A binding made through a later provider, or one made before a handle-based binding replaced that source, can be current on its own terms and still be treated as if nothing were current. Please make the current-handle lookup recognise any live registered binding that its own provider reports as current. Whatever the shared source answers with a non-zero handle must keep winning, and lookups that rightly find nothing must still find nothing.

The lookup of the current binding rests on one static delegate, currentKeySource. CurrentKey simply returns whatever that delegate yields, and the comment on FindCurrent says a zero pointer there means null. That is sound while every binding in the process comes from the same provider, because then one delegate speaks for all of them.

The provider-based constructor shows where this stops holding. It asks the factory for its writer only while currentKeySource is still null, and its comment says outright that later providers leave the shared source unchanged. So the first provider decides how "current" is determined for everyone, and a second provider's way of answering that question is never even fetched. Several providers supply their own writer, so I take it that the answers probably do differ between them.

The handle-based constructor has the mirror image of the problem. It assigns its keySource argument to currentKeySource, which pushes out whatever was there. Bindings that an earlier provider created are then judged by a delegate that probably knows nothing about them. In both cases the information needed for a correct answer exists at construction time and is thrown away.

Take a concrete case. A first binding goes through one provider, whose writer becomes the shared source. A second binding goes through another provider and has a handle whose pointer is 0x20. The second one is made current, and the first provider's delegate yields Zero. Today CurrentKey returns Zero and the lookup finds nothing, although a registered binding is current. With the new behaviour the shared source still answers Zero first, then the second wrapper's own source is asked, yields 0x20, matches the key that wrapper is registered under, and CurrentKey returns 0x20.

The opposite case must not move. If the shared delegate yields a handle with pointer 0x10, CurrentKey returns it today and returns it afterwards, without consulting anything else and without taking the lock. That also keeps the documented KeyNotFoundException for a non-zero shared handle that nobody registered. Two providers could conceivably both report something current at once; I let the shared source win there, since changing that precedence would alter answers that callers already get.

The natural home for the missing information is the wrapper itself. Each instance gets an ownKeySource field, filled from factory.GetWriter() in one constructor and from the keySource argument in the other. I considered a static list of every source seen so far, but such a list needs its own duplicate handling and cleanup, and it would go on asking sources whose bindings are long gone. By walking the registry instead, a source is only asked while its wrapper is registered, and since Dispose unregisters the wrapper, nothing further has to be released.

I also considered letting each new provider overwrite currentKeySource. That only moves the blind spot from the newest bindings to the oldest ones, which is exactly what the handle-based constructor already demonstrates. Replacing the shared field altogether is not attractive either: it is internal, so other code in the assembly may well set it, and it stays a sensible first question.

The walk accepts a handle only when it is non-zero and equals the key of the very entry whose source produced it. This strictness matters. If any non-zero answer were accepted, a source naming a foreign, unregistered handle would turn a lookup that yields null today into a KeyNotFoundException. Matching against the wrapper's own entry also means that a handle reported by one provider is never credited to a wrapper that belongs to another. A sibling from the same provider loses nothing by this, because it carries the same kind of source and is recognised when its own entry is reached.

Some entries need to be passed over. A placeholder built from neither info nor holder has no provider, so its ownKeySource stays null and it cannot claim to be current. Wrappers whose source equals currentKeySource are skipped as well, because that delegate has only just answered zero and asking it once per wrapper would be wasted work. Delegate equality compares target and method, so this catches the usual case of one provider handing out the same method repeatedly; where a provider hands out distinct delegates, the skip merely does not trigger and the result is still right.

On locking, the registry is guarded by SyncRoot, so the walk has to hold it. Locks in C# are re-entrant, which means a caller that already holds SyncRoot can go through CurrentKey safely. I keep the call to the shared source outside the lock, so only the zero case can wait on another thread. In that case the sources run under the lock, which is acceptable for what should be short queries of the platform. The missing null check on currentKeySource stays as its comment describes it, so calling CurrentKey before any source is set fails just as before.

One consequence deserves a check: factory.GetWriter() now runs for every binding made through a provider, not only for the first. It still runs before Bind, at the same point in the constructor. It should be cheap and free of side effects, since it does nothing but hand over a delegate, but I want to confirm that for each provider. The comments on the shared field, on FindCurrent and at the top of the class all describe a single source, so they have to change along with the behaviour.

Tests should use two fake providers with controllable sources. They should pin that a binding from the second provider is found when the shared source yields zero, that a binding from the first is still found after a handle-based binding has replaced the shared source, and that a non-zero shared answer wins over both. Two negative cases matter just as much: an own source naming an unregistered handle must leave the lookup at null, and a disposed wrapper's source must no longer be consulted.

@@ -4,8 +4,9 @@
  * picks a primary, secondary or tertiary provider from the option flags, binds through it and
  * records the handle snapshot. The second constructor builds a placeholder from a given or current
  * handle. Both constructors register the new instance under its snapshot. FindCurrent looks in the
- * registry using the handle from the static key source, and most instance members forward to
- * inner. Dispose unregisters the wrapper before disposing inner.
+ * registry using the handle from the static key source or, when that one yields zero, from the key
+ * source that each registered wrapper was created with. Most instance members forward to inner.
+ * Dispose unregisters the wrapper before disposing inner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     /// </summary>
     private NativeHandle4 handleSnapshot;
     /// <summary>
-    /// Shared delegate that yields the handle treated as current; CurrentKey calls it without a
-    /// null check, so it must be set before FindCurrent, EnsureRegistered or Reset run.
+    /// Shared delegate that is asked first for the handle treated as current; CurrentKey calls it
+    /// without a null check, so it must be set before FindCurrent, EnsureRegistered or Reset run.
     /// </summary>
     internal static ObservationSet currentKeySource;
+    /// <summary>
+    /// Key source this wrapper was created with, asked when the shared one yields zero. It stays
+    /// null for a placeholder built without info and holder, which has no provider.
+    /// </summary>
+    private ObservationSet ownKeySource;
     private bool errorChecking = true;
 
     private static readonly object SyncRoot = new object();
@@ -101,11 +107,12 @@
                     factory = useTertiary ? ServiceLocator.GetTertiaryProvider() : ServiceLocator.GetSecondaryProvider();
                 }
 
-                // The key source is taken only from the first provider used while it is still
-                // null; later providers leave it unchanged.
+                // Every wrapper keeps the key source of its own provider. The shared one is set
+                // only while it is still null; later providers leave it unchanged.
+                ownKeySource = factory.GetWriter();
                 if (currentKeySource == null)
                 {
-                    currentKeySource = factory.GetWriter();
+                    currentKeySource = ownKeySource;
                 }
 
                 inner = factory.Bind(info, holder, shared, ShouldWrapDefault(), count, depth, options);
@@ -150,6 +157,9 @@
             }
 
             inner = new PlaceholderBinding(handle, resolver);
+            // The shared source is replaced here; wrappers registered earlier can still be found
+            // through the source they keep themselves.
+            ownKeySource = keySource;
             currentKeySource = keySource ?? currentKeySource;
             Register(this);
         }
@@ -220,6 +230,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks the registered wrappers' own key sources and returns the first handle that a source
+    /// reports for its own wrapper, or the fallback if no wrapper is current.
+    /// </summary>
+    private static NativeHandle4 FindKeyFromOwnSources(NativeHandle4 fallback)
+    {
+        lock (SyncRoot)
+        {
+            foreach (KeyValuePair<NativeHandle4, IBinding> entry in Registry)
+            {
+                Factories wrapper = entry.Value as Factories;
+                if (wrapper == null || wrapper.ownKeySource == null)
+                {
+                    continue;
+                }
+                // CurrentKey has already asked the shared source, so it is not asked again.
+                if (wrapper.ownKeySource == currentKeySource)
+                {
+                    continue;
+                }
+
+                // A handle that belongs to another entry, or to none, is ignored, so the result
+                // is always a registered handle or the fallback.
+                NativeHandle4 key = wrapper.ownKeySource();
+                if (key.GetHandle() != IntPtr.Zero && key == entry.Key)
+                {
+                    return key;
+                }
+            }
+        }
+        return fallback;
+    }
+
     public static void EnsureRegistered()
     {
         if (FindCurrent() == null)
@@ -228,14 +271,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared source's handle unless its pointer is zero; in that case a registered
+    /// wrapper that its own key source reports as current supplies the handle.
+    /// </summary>
     public static NativeHandle4 CurrentKey()
     {
-        return currentKeySource();
-    }
-
-    /// <summary>
-    /// Returns null if the registry is empty or the current handle's pointer is zero; otherwise the
-    /// indexer requires that handle to be registered and throws KeyNotFoundException if it is not.
+        NativeHandle4 key = currentKeySource();
+        if (key.GetHandle() != IntPtr.Zero)
+        {
+            return key;
+        }
+        return FindKeyFromOwnSources(key);
+    }
+
+    /// <summary>
+    /// Returns null if the registry is empty or CurrentKey yields a zero pointer; otherwise the
+    /// indexer requires that handle to be registered and throws KeyNotFoundException if it is not,
+    /// which can only happen for a handle that came from the shared source.
     /// </summary>
     public static IBinding FindCurrent()
     {
